A user role's Functions can only be handled as a raw array. To check, grant or withdraw a single function, callers must deal with a null list, resize the array and skip duplicates themselves. Nothing stops them from adding a name with a space in it, which cannot survive being written as one joined element. Let callers build a role from a name and its functions, and check, add or remove one function in a single step. Adding should ignore names already listed and refuse empty names or names containing white space. Reading, writing and direct assignment must behave as they do now.

Functions is a plain auto-property of type string?[]?, and it is all the class offers for the list. It can be null, its entries can be null, and its length is fixed. A caller who only wants to know whether a role includes one function has to allow for the null array and then search it. A caller who wants to grant a function has to do that, allocate a longer array, copy the old entries and assign the result back.

That is awkward, and there is also a trap in it. WriteXmlContent sends the whole list through writer.JoinList into one Functions element, and ReadXmlElement rebuilds it with reader.SplitList. The existing comment there already warns that the two must stay matched or a round trip changes the list. Matching them is not enough, though, if an entry contains the separator itself: no splitter can tell that separator from the ones the join puts in.

Take Functions holding "Media" and "PTZ Control". Today both strings go to JoinList exactly as assigned. The separator is probably a space, as is usual for XML list values, although JoinList itself still has to be checked. If so, the element text is "Media PTZ Control", and the reader gets back three functions, "Media", "PTZ" and "Control", where the sender meant two. Nothing in the class objects at any point.

I want the single-function operations to live on UserRole, because this is the class that knows the list is flattened on the wire. HasFunction answers the question, AddFunction grants and RemoveFunction withdraws. A second constructor takes a name and any number of functions, so a role can be built in one expression under the same rules. The parameterless constructor stays as it is, since object initialisers, and probably the serialisation code, depend on it.

The obvious alternative is to put the check in the Functions setter or in WriteXmlContent. I reject both because they change what works today. A setter that throws would break callers who assign arrays now, and a write that throws would turn a role that currently goes out, however oddly, into an exception. Checking only in AddFunction, and in the constructor that calls it, protects the new path and leaves the old one alone.

Changing Functions to a List would make adding easy, but it would change the type of a public property and disturb both the read path and the write path. Keeping the array and replacing it is the compatible choice. It also has a useful effect: AddFunction and RemoveFunction never write into the array the caller supplied, so two roles that happen to share one array cannot alter each other through these methods.

For the refused characters I use char.IsWhiteSpace and not just the four XML white space characters. If SplitList splits on the narrower set, the wider test only turns away strange names such as one with a non-breaking space. If it splits on any white space, the narrow test would let a damaging name through. Being slightly strict on a new method costs nobody anything they have now.

An empty name is refused as well, because it would leave nothing between two separators and so could not be told apart from no entry. Null falls under the same test through string.IsNullOrEmpty. All of these raise ArgumentException, and they do so before Functions is touched, so a rejected name leaves the role exactly as it was.

Comparison is exact and case-sensitive. Array.IndexOf on strings uses ordinary string equality, and the inequality in RemoveFunction agrees with it, so all three methods share one notion of sameness. I don't want to fold case, because the class has no basis for deciding that two spellings mean the same function to a device.

With Functions holding "Media" and "PTZ", AddFunction("Events") returns true and leaves "Media", "PTZ", "Events" in that order. AddFunction("PTZ") returns false and keeps the same array instance. When Functions is null, AddFunction("Media") treats it as empty and yields a one-entry array. AddFunction("PTZ Control") throws, where the hand-written version of that step goes through silently today.

Removal needs a little more care because a list that was read or directly assigned may contain duplicates. If only the first copy went, RemoveFunction could return true while HasFunction still said yes, which is a poor result for withdrawing a permission. So it drops every copy. It also does not validate its argument: someone who has already assigned "PTZ Control" directly should be able to take it out again.

Removing the last function leaves an empty array and not null. The two may be written differently, since a null string is probably omitted while an empty one probably yields an empty element. A role stripped of its functions is a statement that it has none, so the list should still be there. For the same reason, the new constructor called with only a name sets Functions to an empty array, whereas the parameterless one leaves it null.

The read side keeps assigning the SplitList result straight to Functions. Whatever a device sends, duplicates included, should be shown as sent, so the new rules must not filter or reject incoming data. I put a short comment at that assignment, one beside the write, and a summary on the property, so a later maintainer does not mistake the difference for an oversight. The header description also has to mention the new operations.

Tests should pin down the null list for all three methods, order after adding, the unchanged array instance after a duplicate add, removal of every copy, and the empty array after the last removal. They should check that "", "PTZ Control" and a name with a tab each throw and leave Functions alone, and that the constructor drops a repeated name. A round trip of a role built through the constructor should return the same functions in the same order, and an array containing a spaced name should still be assignable directly.

@@ -5,6 +5,10 @@
  * and element to the matching property and collects every attribute into anyAttrField, which
  * EndXmlRead hands to reader.Trim once reading is done. A shared, lazily built XmlMember table
  * describes the same three members with getters and setters for code that works from metadata.
+ * HasFunction, AddFunction and RemoveFunction work on one entry of Functions at a time.
+ * AddFunction, and the constructor that takes functions, accept only names that can be told apart
+ * again after the list has been joined into its single element. Reading and direct assignment to
+ * Functions are not checked.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -28,6 +32,11 @@
     [System.Xml.Serialization.XmlElement(Order=0)]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// The functions of the role, in the order they are written. The array is taken as given, with
+    /// no check on its entries. AddFunction and RemoveFunction assign a new array when they change
+    /// the list and never write into the one that is already here.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(Order=1)]
     public string?[]? Functions { get; set; }
 
@@ -50,6 +59,99 @@
     {
     }
 
+    /// <summary>
+    /// Creates a role with the given name and functions. The functions go through AddFunction, so a
+    /// repeated one is kept once and an unusable one is refused. Without any functions the list is
+    /// empty, not null.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A function is null or empty, or contains white space.
+    /// </exception>
+    public UserRole(string name, params string[] functions)
+    {
+        this.Name = name;
+        this.Functions = [];
+
+        foreach (string function in functions)
+        {
+            this.AddFunction(function);
+        }
+    }
+
+    #endregion
+
+    #region Single Functions
+
+    /// <summary>
+    /// Tells whether the role lists the given function. The comparison is exact, including case. A
+    /// role whose Functions is null lists nothing.
+    /// </summary>
+    public bool HasFunction(string function) =>
+        this.Functions is { } functions && System.Array.IndexOf(functions, function) >= 0;
+
+    /// <summary>
+    /// Adds a function to the end of the list, creating the list if Functions is null.
+    /// </summary>
+    /// <returns>True if the function was added, false if the role already lists it.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The function is null or empty, or contains white space.
+    /// </exception>
+    public bool AddFunction(string function)
+    {
+        CheckFunctionName(function);
+
+        if (this.HasFunction(function))
+        {
+            return false;
+        }
+
+        string?[] current = this.Functions ?? [];
+        this.Functions = [.. current, function];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of a function from the list. The name is not checked, so an entry that
+    /// AddFunction would refuse can still be removed. Removing the last function leaves an empty
+    /// list, not null.
+    /// </summary>
+    /// <returns>True if the list changed, false if the role does not list the function.</returns>
+    public bool RemoveFunction(string function)
+    {
+        if (this.Functions is not { } current)
+        {
+            return false;
+        }
+
+        string?[] remaining = System.Array.FindAll(current, entry => entry != function);
+        if (remaining.Length == current.Length)
+        {
+            return false;
+        }
+
+        this.Functions = remaining;
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses names that would be lost or split in two once the list is joined into one element.
+    /// </summary>
+    private static void CheckFunctionName(string function)
+    {
+        if (string.IsNullOrEmpty(function))
+        {
+            throw new System.ArgumentException("A function name must not be empty.", nameof(function));
+        }
+
+        foreach (char c in function)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new System.ArgumentException("A function name must not contain white space.", nameof(function));
+            }
+        }
+    }
+
     #endregion
 
     #region XML Services
@@ -63,7 +165,9 @@
     {
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", this.Name);
         // All functions go into a single element, so the JoinList and SplitList pair must stay
-        // matched or a round trip will change the list.
+        // matched or a round trip will change the list. An entry that holds the separator itself
+        // cannot survive in any case, which is why AddFunction refuses white space. An array
+        // assigned directly to Functions is joined as it is.
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Functions", writer.JoinList(this.Functions));
     }
 
@@ -92,6 +196,8 @@
             case "Functions":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
+                    // Assigned directly, not through AddFunction, so that the list shows what was
+                    // sent, repeated entries included.
                     this.Functions = reader.SplitList(reader.ReadElementText());
                     return true;
                 }
